When a parameter file is missing or yields no value, the user cannot tell which file is at fault. The warning for output parameters mentions only "the specified parameter file", and an input parameter gets no explanation of its own. The output warning should name the file. An input parameter that cannot be read should fail with an error that says what went wrong and with which file.

The two kinds of parameter handle an unreadable file differently, and neither does it well. For outputs, the code builds a warning whose text says that the specified parameter file does not exist, without giving the path, although `filePath` is at hand. For inputs, it calls `parameter.GetValue(filePath).ToString()` directly inside the call to `SetParameterInDesignPointCommand`. Nothing in that branch checks that the file exists, and nothing checks the result before `ToString()`. I know that reading a configuration invokes this command with "input", so a bad input file surfaces at the moment someone loads a setup, which is when a clear message helps most.

Take an input whose path is `C:\work\in.txt`. If `GetValue` returns null for it, the present line throws a `NullReferenceException` that mentions neither the file nor the parameter. With the new lines the same case gives an `InvalidDataException` saying that no value could be read from `C:\work\in.txt`. If the file does not exist at all, the present line still passes the path to `GetValue`, and the outcome is whatever that method does, probably a low-level read error. The new lines stop earlier with a `FileNotFoundException` that has the path both in its message and in its `FileName`. For an output at `C:\work\out.txt`, the warning now quotes that path, and its last sentence, about values not being updated at this time, stays as it is.

The obvious alternative is to give inputs the same warning as outputs and carry on. I prefer an exception. An output file may simply not have been produced yet, so a warning suits it, whereas an input that is skipped would leave the design point holding an old value while the command appears to succeed. The warning is also only constructed at this spot; I presume that constructing it is enough to report it, but that still has to be checked, and I do not want an input failure to depend on it. I also leave exceptions thrown by `GetValue` itself alone, because wrapping them would change their type for anyone who catches them.

The checks go into a small private helper, `GetInputValue`, which returns the string that the design point command needs. It is called in the same argument position, so the two queries before it still run first and a readable input passes the same text as before. A file that exists but gives an empty string is still accepted, since only null counts as no value. One assumption remains to be confirmed in `Parameter`: that `GetValue` has no meaningful answer for an input whose file is absent, because such an answer would now be refused.

A test should pin down four cases: a missing input file gives a `FileNotFoundException` carrying the path, a null value gives an `InvalidDataException` naming the file, a readable input sets the same value as today, and a missing output file still only warns, now with the path in the text. The first two should also confirm that the design point is left untouched, because the exception is raised before `SetParameterInDesignPointCommand` is invoked.

@@ -84,15 +84,38 @@
                             continue;
                         }
                     }
-                    new StandardMessageEvent(MessageType.Warning, "Parameter file not found", "ExternalConnection", "File does not exists", "The specified parameter file does not exist.  The values will not be updated at this time.");
+                    string details = string.Format("The parameter file \"{0}\" does not exist.  The values will not be updated at this time.", filePath);
+                    new StandardMessageEvent(MessageType.Warning, "Parameter file not found", "ExternalConnection", "File does not exists", details);
                 }
                 else if (parameter.Type == Parameter.ParameterType.Input)
                 {
                     DataReferenceSet parameters = GetParametersForEntityPropertyQuery.InvokeAndWait(context, adapter, "Value");
                     DataReference designPoint = GetActiveDesignPointQuery.InvokeAndWait(context);
-                    SetParameterInDesignPointCommand.InvokeAndWait(context, designPoint, parameters[0], parameter.GetValue(filePath).ToString());
-                }
-            }
+                    SetParameterInDesignPointCommand.InvokeAndWait(context, designPoint, parameters[0], GetInputValue(parameter, filePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an input parameter. Fails with an error that names the
+        /// parameter file if the file is missing or no value can be read from it.
+        /// </summary>
+        private static string GetInputValue(Parameter parameter, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                string missingMessage = string.Format("The input parameter file \"{0}\" does not exist.  The parameter value cannot be read.", filePath);
+                throw new FileNotFoundException(missingMessage, filePath);
+            }
+
+            object value = parameter.GetValue(filePath);
+            if (value == null)
+            {
+                string noValueMessage = string.Format("No value could be read for the input parameter from the file \"{0}\".", filePath);
+                throw new InvalidDataException(noValueMessage);
+            }
+
+            return value.ToString();
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
